Several failure paths in the encrypted file class leave things broken instead of failing cleanly. An encrypted file whose header can't be written or read keeps its handle open and registered, even though the caller never gets an object to close it with. A cancelled or failed conversion leaves a half-written counterpart file beside the source. A failed rename leaves the object with no stream at all. A failed flush on close skips the close entirely. Rethrowing also discards stack traces. Failures should leave files and handles in a usable state and keep the original error.

The constructor opens the stream first and only then writes or reads the header. For a new encrypted file it calls GenerateFileStream and then HeaderManager.WriteHeader. For an existing one it calls GenerateFileStream and then HeaderManager.GetHeader. GenerateFileStream adds the stream to streamUseCache before returning it. If the header step throws, for example because an existing file with the encryption extension is shorter than a header or is corrupt, the catch block logs "生成错误stream" and rethrows. The caller never receives the object, so nothing can call CloseFile on it. The stream stays open and registered until Collect runs at service stop. Meanwhile the file stays locked for anyone who does not share with it, and the log line does not even say which path failed.

The fix belongs in that catch block. When Stream is not null, I remove it from streamUseCache, close it and set it to null, then rethrow the original exception. The close sits in its own try with a warning log. Closing a stream right after a failed header write can itself throw on the flush, and that secondary failure must not replace the real one. I also add FullPath to the error message. The comment above the ListCache registration promises that no half-opened file is handed out. I extend it to say the stream is released too, because that is now part of the promise.

I leave the file itself on disk in the create case. The FileMode.Create open has already truncated or created it, so deleting it is a separate decision about data, not about handles. Callers such as the open operation in the file system layer get the same exception type as today, just without the leaked handle.

GenerateFileStream ends its catch chain with catch (Exception e) { throw e; }. That does nothing except reset the stack trace, so any unexpected failure from the open helpers shows up as thrown from GenerateFileStream itself. Removing the clause lets those exceptions propagate untouched, as the doc comment already says they do. The read-only fallback after an UnauthorizedAccessException logs "UnauthorizedAccessException OPEN: " with nothing after the colon, so I append fullPath. I leave the IOException branch alone. Its fallbacks already propagate their own exceptions with their own types. Wrapping them in a new exception type would probably break whatever maps exception types to file system status codes further up.

Crypt has the same throw e; pattern, and I remove it for the same reason. The more serious gap in Crypt is what stays on disk. When Crypt creates newFile itself (needCloseNewFile), it opens the counterpart path with FileMode.Create and copies in 4 MiB chunks. If the copy throws, or if cancellation fires and the catch for OperationCanceledException returns, the finally block only closes newFile. Take a 10 MiB plain source cancelled after the first chunk. Today Crypt returns normally, the source is intact, and beside it sits the counterpart name with the encryption extension, holding a header that claims 4 MiB of plain data. That file looks like a legitimate encrypted copy and would later be shown in the virtual drive next to the original. With the new finally block, the same cancellation leaves only the source. When needCloseNewFile is true and needReloadNewStream is false, the partial target is deleted after newFile.CloseFile. The delete sits in a try that only logs, so it cannot hide the exception that caused the cleanup.

The condition needReloadNewStream is the right marker for "incomplete". It becomes true only after File.Delete(FullPath) succeeded and the object has been rebound to the new file. Before that point the source still exists, so removing the target never loses data. A newFile passed in by the caller is not deleted, because the caller owns it and Crypt never closed it before either. One edge case deserves a mention. If newPath already held a file, FileMode.Create truncated it when newFile was created, so deleting it on failure loses nothing that was not already gone.

The second hole in Crypt is the window between Stream.Close(), Stream = null and File.Delete(FullPath). If the delete fails, for instance because another process has the source open without delete sharing, the exception leaves this object bound to the source path with a null Stream. Every later ReadFile or WriteFile then fails with a NullReferenceException instead of anything meaningful. In the finally block, when the rebinding did not complete and Stream is null, I reopen the stream at the unchanged FullPath. That path can only be reached on a failure, since Stream is closed after the loop and cancellation is only checked inside it.

I reopen with FileMode.Open, not the stored Mode. If the object was created with FileMode.Create, reopening with Mode would truncate the source that the failure just preserved. The successful-path reopen keeps using Mode exactly as now, so its behaviour does not change.

RenameOrMove has the same shape. It closes the stream and sets it to null, deletes any existing file at newPath, calls MoveTo, and only then reopens. If MoveTo throws, say with a missing target directory or a sharing violation, the object keeps its old FullPath but has no stream. The exception reaches the caller, but the context object the file system still holds is now unusable. I wrap the delete-and-move part in a try. On any exception I reopen at the old path and rethrow with a bare throw;, so the caller still sees exactly the exception it sees today.

One limitation stays. If the existing file at newPath was deleted and the move then failed, that file is gone. The old code has the same gap, and restoring it would need a backup copy, which is out of scope.

The reopen in Crypt and the reopen in RenameOrMove are the same operation, so I put them in one private helper next to Crypt. It calls GenerateFileStream with FileMode.Open and the object's Rights, Share and Attributes, and only logs a warning if that fails. A failure to recover must never mask the original exception, and the object is then no worse off than today.

CloseFile flushes a writable stream, closes it, sets IsClosed and only then unregisters from both caches, inside a try whose catch just rethrows. If Flush throws, for example on a full disk, Close is never called and the handle stays open. IsClosed stays false, the stream stays in streamUseCache and the object stays in ListCache. Any retry by the caller hits the same flush failure again. I restructure this into a try around the flush with a finally that closes the stream. Inside that finally sits another finally that always sets IsClosed and removes the stream and the object from the caches. The flush exception still reaches the caller, but the handle is released. I drop the catch-and-rethrow, which does nothing, and I replace ContainsKey plus Remove with a plain Remove, which behaves the same. If Close also throws after a failed flush, its exception replaces the flush one. The handle is closed either way, so I accept that.

Collect swallows every close failure under an // ignored comment. I keep it going through the remaining streams but log each failure with the stream's Name. I adjust the comment at the top of Collect, which says errors are ignored, to say they are logged and skipped.

Tests should pin down several cases. Opening an existing encrypted file with a truncated header should throw, and afterwards the file should be deletable, with no stream left registered. A Crypt from a plain file cancelled through the token should leave no file at the extension-added path, and the source should still read back byte for byte. A RenameOrMove into a directory that does not exist should throw the same exception type as before, and afterwards Stream should not be null, so ReadFile at offset 0 still returns the original content. The existing conversion test, which checks IsEncrypted and reads 100 bytes back after Crypt, must keep passing unchanged.

@@ -149,8 +149,9 @@
 
 
 
-                // Only reached when opening succeeded. On an exception the error is logged and
-                // passed on, so no half-opened file is handed out.
+                // Only reached when opening succeeded. On an exception the error is logged, any
+                // stream already opened is unregistered and closed, and the error is passed on, so
+                // no half-opened file is handed out and no handle is left behind.
                 lock (lockListObj)
                 {
                     ListCache.Add(this);
@@ -158,7 +159,24 @@
             }
             catch (Exception ex)
             {
-                LogOutHelper.ClientLog.Error("生成错误stream", ex);
+                LogOutHelper.ClientLog.Error("生成错误stream: " + FullPath, ex);
+                // The caller never receives this object and cannot close it.
+                if (Stream != null)
+                {
+                    lock (streamUseCache)
+                    {
+                        streamUseCache.Remove(Stream);
+                    }
+                    try
+                    {
+                        Stream.Close();
+                    }
+                    catch (Exception closeException)
+                    {
+                        LogOutHelper.ClientLog.Warn("Close stream after failed open fail: " + FullPath, closeException);
+                    }
+                    Stream = null;
+                }
                 throw;
             }
         }
@@ -200,11 +218,7 @@
             catch (UnauthorizedAccessException)
             {
                 stream = FileSystemUtils.OpenOrCreateFileStream(fullPath, mode, FileAccess.Read, share);
-                LogOutHelper.ClientLog.Info("UnauthorizedAccessException OPEN: ");
-            }
-            catch (Exception e)
-            {
-                throw e;
+                LogOutHelper.ClientLog.Info("UnauthorizedAccessException OPEN: " + fullPath);
             }
 
             // For newly created files the requested attributes are applied afterwards. A failure
@@ -327,15 +341,28 @@
             {
                 return;
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 if (needCloseNewFile)
                 {
                     newFile.CloseFile(false);
+
+                    // A target created here is only a partial copy unless the rebinding completed,
+                    // so it is removed instead of being left beside the intact source.
+                    if (!needReloadNewStream)
+                    {
+                        try
+                        {
+                            if (File.Exists(newFile.FullPath))
+                            {
+                                File.Delete(newFile.FullPath);
+                            }
+                        }
+                        catch (Exception deleteException)
+                        {
+                            LogOutHelper.ClientLog.Warn("Delete partial crypt target fail: " + newFile.FullPath, deleteException);
+                        }
+                    }
                 }
 
                 // Reopens this object's stream at the new path, but only when the copy and the
@@ -344,6 +371,29 @@
                 {
                     Stream = GenerateFileStream(FullPath, Mode, Rights, Share, Attributes);
                 }
+                else if (Stream == null)
+                {
+                    // The source stream was closed but the source could not be deleted, so this
+                    // object stays bound to the source and gets its stream back.
+                    ReopenAfterFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives this object its stream back at FullPath, opened with FileMode.Open, after an
+        /// operation closed it and then failed. A failure here is only logged, so the caller still
+        /// sees the original exception.
+        /// </summary>
+        private void ReopenAfterFailure()
+        {
+            try
+            {
+                Stream = GenerateFileStream(FullPath, FileMode.Open, Rights, Share, Attributes);
+            }
+            catch (Exception e)
+            {
+                LogOutHelper.ClientLog.Warn("Reopen stream after failure fail: " + FullPath, e);
             }
         }
 
@@ -414,13 +464,23 @@
 
             Stream.Close();
             Stream = null;
-            var fi = new FileInfo(FullPath);
-            var newFileInfo = new FileInfo(newPath);
-            if (newFileInfo.Exists)
-            {
-                newFileInfo.Delete();
-            }
-            fi.MoveTo(newPath);
+            try
+            {
+                var fi = new FileInfo(FullPath);
+                var newFileInfo = new FileInfo(newPath);
+                if (newFileInfo.Exists)
+                {
+                    newFileInfo.Delete();
+                }
+                fi.MoveTo(newPath);
+            }
+            catch (Exception)
+            {
+                // The file was not moved, so this object keeps a stream at the old path instead
+                // of being left without one.
+                ReopenAfterFailure();
+                throw;
+            }
             this.FullPath = newPath;
             Stream = GenerateFileStream(FullPath, FileMode.Open, Rights, Share, Attributes);
         }
@@ -626,30 +686,33 @@
             {
                 return;
             }
-            if (Stream.CanWrite)
-            {
-                Stream.Flush();
-            }
-
-            Stream.Close();
-            IsClosed = true;
             try
             {
-                lock (streamUseCache)
-                {
-                    if (streamUseCache.ContainsKey(Stream))
+                // A failed flush is passed on to the caller, but the handle is still closed and
+                // both registries are still cleared, so the file is not left open and locked.
+                if (Stream.CanWrite)
+                {
+                    Stream.Flush();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Stream.Close();
+                }
+                finally
+                {
+                    IsClosed = true;
+                    lock (streamUseCache)
                     {
                         streamUseCache.Remove(Stream);
                     }
-                }
-                lock (lockListObj)
-                {
-                    ListCache.Remove(this);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                    lock (lockListObj)
+                    {
+                        ListCache.Remove(this);
+                    }
+                }
             }
 
         }
@@ -667,9 +730,9 @@
         /// </summary>
         public static void Collect()
         {
-            // Closes every registered stream, whichever SecFile owns it, ignoring errors from each
-            // close, and then empties the registry. ListCache and the Stream property of each
-            // SecFile are left unchanged.
+            // Closes every registered stream, whichever SecFile owns it, logging and skipping errors
+            // from each close, and then empties the registry. ListCache and the Stream property of
+            // each SecFile are left unchanged.
             lock (streamUseCache)
             {
                 foreach (var keyValuePair in streamUseCache)
@@ -678,8 +741,10 @@
                     {
                         keyValuePair.Key?.Close();
                     }
-                    catch (Exception)
-                    {// ignored
+                    catch (Exception e)
+                    {
+                        // Collect goes on with the remaining streams.
+                        LogOutHelper.ClientLog.Warn("Collect close stream fail: " + keyValuePair.Key?.Name, e);
                     }
                 }
                 streamUseCache.Clear();
